Machines of type Invalid can sit anywhere in the sorted machine list, and the progression lookups disagree about them. The highest machine for a level comes out too low or null as soon as an Invalid entry comes first, the next machine is reported as missing, and the previous machine can be the Invalid entry itself. The unlocked count and the imminent-unlock check include such entries too. All of these should ignore Invalid machines and carry on to the real ones around them, so players are never shown wrong progression. The public machine list should keep its contents and order.

The manager keeps every machine in one list sorted by unlock level, and the lookups lean on that ascending order. A machine can have the type Invalid. Nothing ties such an entry to the end of the list: it lands wherever its unlock level puts it, so it may be first, last or between two real machines. Each lookup has to cope with all three positions, and at present they do not agree on how.

The parameterless get_max_unlocked_machine already has the right idea. It walks down from the top, and its condition demands that the type is not Invalid and that the machine is unlocked, so an Invalid entry is passed over and the walk goes on. That is the behaviour I want everywhere, and it tells me the class does expect these entries to be in the list.

The overload that takes a level treats the same entry as a full stop. Its condition joins two questions with an or: whether the unlock level is above the requested level, and whether the type is Invalid. Either one returns the best match so far. The first is a sound reason to stop, because everything later is at least as high. The second is not, because an Invalid entry says nothing about the machines behind it.

Take unlock levels 0, 1, 5 and 10, where the entry at 0 is Invalid, and ask for level 7. The present loop meets the Invalid entry first, when max_machine is still null, and returns null. With the two questions separated, the Invalid entry is skipped, the machines at 1 and 5 are recorded in turn, and the one at 10 ends the walk, so the answer is the machine at 5. If the Invalid entry sits at 3 instead, today's answer is the machine at 1, which is wrong in a quieter way.

get_next_machine only looks one slot ahead. If that slot is Invalid it falls through to null, which is also how it reports that there is no further machine. With levels 1, 3 and 5 and the Invalid entry at 3, asking for what follows the machine at 1 gives null, although the machine at 5 is plainly next. The new walk starts at the same slot, steps over the entry at 3 and returns the machine at 5.

get_previous_machine has the opposite fault: it checks only the index and never the type. In the same three-entry list, asking for what precedes the machine at 5 returns the Invalid entry itself. If the Invalid entry is first in the list, the lowest real machine appears to have a predecessor when the answer should be null. A caller that takes the type of the result and hands it to get_machine gets nothing back, since that method only searches when the type is not Invalid.

NumMachinesUnlocked and is_machine_unlock_imminent do not depend on order, but they share the cause. The count accepts any entry whose Unlocked is true, so two real unlocked machines plus an unlocked Invalid one come out as 3 rather than 2. The imminent check returns true for a locked Invalid entry with unlock level 5 while the player is at level 4, promising an unlock that brings no machine.

The tempting alternative is to drop Invalid machines when the list is built, which would leave every lookup simple. I decide against it because Machines is public and other code reads it directly: the star progression widget takes the UnlockLevel of the last element. Filtering the list could change that figure and the indices for anyone who walks it. The list is not what is wrong here, the lookups are, so the list keeps its contents and its order.

Instead I want the rule stated once. A small private predicate, is_playable, answers whether an entry is a real machine, and a private walker, find_playable_machine, goes from a start index in a given direction until it finds one or leaves the list. Next and previous are then the same operation with opposite steps, which removes the chance of them drifting apart again. I use the predicate in the parameterless maximum lookup as well; its result does not change, but it should not carry its own copy of the rule.

The bounds deserve care. The walker tests both ends of the list on every step, so a start index of Machines.Count or of -1 simply gives null. For the last machine, next starts at Machines.Count and finds nothing. For the first machine, previous starts at -1 and finds nothing. A machine that is not in the list has index -1, so previous starts at -2 and also gives null, exactly as the present index test does.

Next is the one place where a missing index would matter, because -1 plus one is 0, a valid start. That cannot arise: the machine comes from get_machine, which searches the same list, and a null result returns before the index is looked up. I would rather say that in a comment than keep a guard that can never fire.

The level overload keeps one property that I do not want to disturb. It compares unlock levels against the argument and does not consult Unlocked, so it answers a question about a level and not about the present player. Its comment says null means no machines are unlocked, which blurs that, so I reword it to say that null means no real machine unlocks at or below the level.

What callers will notice is limited to lists that contain an Invalid entry. There, the level lookup and the next lookup can return a machine where they returned a lower one or null, the previous lookup can return a lower real machine or null in place of the Invalid one, the count can drop, and the imminent check can turn false. With no Invalid entry in the list, the predicate is always true and every result is the same as now. Signatures stay as they are.

A test should place an Invalid entry first, in the middle and last, and check the level, next and previous lookups in each arrangement. Two Invalid entries in a row are worth a case too, because skipping a single slot would pass the simpler ones and fail there. I would add the two ends of the list, a count with an unlocked Invalid entry, and an imminent check where only an Invalid entry is one level away. A list without such entries should pin the unchanged results.

@@ -1,9 +1,10 @@
 /*
  * Singleton holding all Machine components under this object, sorted by unlock level, plus the
  * single live MachineLogic. Awake assigns unlock levels from AB variables and then sorts, and the
- * next, previous and max-unlocked lookups depend on that ascending order. set_current_machine
- * destroys the old logic, takes the new one from the machine, parents it here and raises the set
- * and changed events.
+ * next, previous and max-unlocked lookups depend on that ascending order. Machines of type Invalid
+ * stay in the list, at whatever position their unlock level sorts them to, and the lookups, the
+ * unlocked count and the imminent check all step over them. set_current_machine destroys the old
+ * logic, takes the new one from the machine, parents it here and raises the set and changed events.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 		}
 	}
 	/// <summary>
-	/// Builds a filtered list on each call and returns its count.
+	/// Builds a filtered list on each call and returns its count. Machines of type Invalid are not
+	/// counted, even when they are unlocked.
 	/// </summary>
 	public int NumMachinesUnlocked
 	{
@@ -76,7 +78,7 @@
 		{
 			return m_machines.FindAll(delegate(Machine x)
 			{
-				return x.Unlocked;
+				return is_playable(x) && x.Unlocked;
 			}).Count;
 		}
 	}
@@ -124,6 +126,33 @@
 		);
 	}
 
+	/// <summary>
+	/// True for a real machine. Entries of type Invalid stay in the list, but get_machine never
+	/// returns them, so they must not show up in the progression lookups either.
+	/// </summary>
+	private static bool is_playable(Machine machine)
+	{
+		return machine.MachineType != MachineType.Invalid;
+	}
+
+	/// <summary>
+	/// Walks the sorted list from start_index, moving by step (1 for higher unlock levels, -1 for
+	/// lower ones), and returns the first playable machine. Returns null when the walk leaves the
+	/// list, which includes a start_index that is already outside of it.
+	/// </summary>
+	private Machine find_playable_machine(int start_index, int step)
+	{
+		for (int i = start_index; i >= 0 && i < Machines.Count; i += step)
+		{
+			if (is_playable(Machines[i]))
+			{
+				return Machines[i];
+			}
+		}
+
+		return null;
+	}
+
 	public Machine get_machine(MachineType type)
 	{
 		if (type != MachineType.Invalid)
@@ -146,7 +175,7 @@
 		// machine.
 		for (int i = Machines.Count - 1; i >= 0; i--)
 		{
-			if (Machines[i].MachineType != MachineType.Invalid && Machines[i].Unlocked)
+			if (is_playable(Machines[i]) && Machines[i].Unlocked)
 			{
 				return Machines[i];
 			}
@@ -155,7 +184,11 @@
 		return null;
 	}
 
-	// Returns null if no machines are unlocked
+	/// <summary>
+	/// Returns the playable machine with the highest unlock level that is not above the given level,
+	/// or null if no playable machine unlocks at or below it. Only the unlock levels are compared;
+	/// the Unlocked state of the machines is not looked at.
+	/// </summary>
 	public Machine get_max_unlocked_machine(int level)
 	{
 		Machine max_machine = null;
@@ -163,36 +196,43 @@
 		{
 			// The walk is ascending, so it can stop at the first machine above the level. For
 			// example, with unlock levels 1, 5 and 10 and level 7, it returns the machine at 5.
-			if (machine.UnlockLevel > level || machine.MachineType == MachineType.Invalid)
+			if (machine.UnlockLevel > level)
 			{
 				return max_machine;
 			}
 
-			max_machine = machine;
+			// An Invalid machine says nothing about the ones after it, so it neither ends the walk
+			// nor replaces the best match so far.
+			if (is_playable(machine))
+			{
+				max_machine = machine;
+			}
 		}
 
 		return max_machine;
 	}
 
+	/// <summary>
+	/// Returns the closest playable machine after the given one in unlock order, or null if the type
+	/// is unknown or no playable machine follows it.
+	/// </summary>
 	public Machine get_next_machine(MachineType type)
 	{
 		Machine machine = get_machine(type);
 
-		if (machine != null)
-		{
-			int index = Machines.IndexOf(machine);
-
-			// Index should always be valid;  This is to satisfy FindBugs.
-			if (index >= 0 &&
-				index < Machines.Count - 1 &&
-				Machines[index + 1].MachineType != MachineType.Invalid)
-			{
-				return Machines[index + 1];
-			}
-		}
-		return null;
-	}
-
+		if (machine == null)
+		{
+			return null;
+		}
+
+		// get_machine searches the same list, so the index is always valid here.
+		return find_playable_machine(Machines.IndexOf(machine) + 1, 1);
+	}
+
+	/// <summary>
+	/// Returns the closest playable machine before the given one in unlock order, or null if the
+	/// machine is not in the list or no playable machine precedes it.
+	/// </summary>
 	public Machine get_previous_machine(Machine machine)
 	{
 		if (machine == null)
@@ -200,15 +240,9 @@
 			return null;
 		}
 
-		int index = Machines.IndexOf(machine);
-		// Having an index <= 0 means we either have no machine or we're at the first index of the list,
-		//  and thus no previous machine
-		if (index <= 0)
-		{
-			return null;
-		}
-
-		return Machines[index - 1];
+		// An index <= 0 means we either have no machine or we're at the first index of the list. The
+		// walk then starts outside of the list and finds no previous machine.
+		return find_playable_machine(Machines.IndexOf(machine) - 1, -1);
 	}
 
 	public Machine get_previous_machine(MachineType machine_type)
@@ -221,8 +255,11 @@
 		foreach (Machine machine in Machines)
 		{
 			// True when a locked machine unlocks at the next player level; for example, player
-			// level 4 and an unlock level of 5.
-			if (!machine.Unlocked && (machine.UnlockLevel - 1) == MonoBehaviourSingleton<Player>.Instance.Level)
+			// level 4 and an unlock level of 5. An Invalid machine gives the player nothing to
+			// unlock, so it never counts.
+			if (is_playable(machine) &&
+				!machine.Unlocked &&
+				(machine.UnlockLevel - 1) == MonoBehaviourSingleton<Player>.Instance.Level)
 			{
 				return true;
 			}
